Seven of the web pages reachable from the menu (help, change device, law, privacy policy, rule, copyrights and the introduce campaign) are each opened by their own near-identical code, which differs only in which page it names. Anyone who adds a page or alters how these pages open or close has to repeat the work seven times, and a missed copy would quietly behave differently. Please have these pages share one way of being opened, so that the common behaviour is stated once. Every page must still open and close exactly as it does today.

The menu routes seven destinations to web pages, and each has its own private method: PresentHelpViewController, PresentChangeDeviceViewController, PresentLawViewController, PresentPrivacyPolicyViewController, PresentRuleViewController, PresentCopyrightsViewController and PresentIntroduceWebViewController. The body of every one is a single call to PresentModalWebViewController with CameraHelper.ModalLayer, a Content value, and OnCloseModalWebView as closeCallback. The only thing that varies is the Content value, and in each case it is the same value that the matching case label has just tested. So each page is named twice, once in the routing and once in a method that adds no decision of its own.

The cost is in maintenance, not in wrong behaviour today. The close callback is the part that matters: the comment on OnCloseModalWebView says it rebuilds the root only when no top view exists. If someone copies one of these methods for a new page and leaves closeCallback out, the call probably still compiles, since it is passed as a named argument, and that page would then skip the rebuild on close. Mixing up the constant is just as easy, for instance a rule case that ends up opening the law page. With seven copies, neither slip stands out.

I want one method, PresentMenuWebViewController, that takes the Content to show and makes that one call with the modal layer and the close callback. The seven case labels then stack onto a single branch that hands mDestinationContent to it. Adding another plain page becomes one more label, and the layer and close handling are written down once for the whole group.

I considered keeping the seven methods and having each delegate to a shared helper. That would gather the layer and callback in one place, but it leaves seven wrappers whose only job is to repeat a constant, and the page would still be named twice. I also considered leaving the cases apart and having each call the shared method with its own literal. That is a little more explicit, but it keeps the chance of a label and its argument disagreeing. Stacking the labels removes that chance, because the value that matched is the value that gets passed.

That argument rests on mDestinationContent being the value the switch selects on. I take it to be so from how the routing is laid out, and it is the one thing to confirm before relying on it. If it holds, then inside the shared branch the field can only equal one of the seven labels. It is passed as an argument, so the method works on its own copy; a later change of destination, such as the one a close may set off, cannot alter which page was asked for.

Take WEBVIEW_LAW as an example. At present its case calls PresentLawViewController, which calls PresentModalWebViewController with CameraHelper.ModalLayer, Content.WEBVIEW_LAW and OnCloseModalWebView as closeCallback. Afterwards the same destination lands on the shared branch, PresentMenuWebViewController receives Content.WEBVIEW_LAW, and the resulting call has the same three arguments. WEBVIEW_INTRODUCE_CAMPAIGN works out the same way: its case now sits apart, after the friend list, but the arguments it produces today are the ones the shared method will produce. Moving its label up next to the others has no effect on matching, since case labels are distinct constants and their order does not decide anything.

The banner page stays as it is. Its call passes Content.WEBVIEW together with mCurrentDisplayBanner.Link, so it opens a generic page at a given link, not a page identified by its content alone. Folding it in would mean an optional link parameter on the shared method that seven of the eight destinations never use, and the destination would no longer equal the content being presented. It already uses OnCloseModalWebView, so it loses nothing by staying separate.

Nothing outside the class should notice. The methods that go away are all private, so no other code can be calling them. MenuNavigationController constructs this controller with its ContentView and pushes it with a destination and navigation options; neither the constructor nor the set of handled destinations is touched, so a push aimed straight at one of these pages still arrives at the same web view call.

The neighbouring cases need care only in that they must stay whole. CONTACT still calls OpenContact, WEB_SITE keeps its own branch, and FRIEND_LIST and FRIEND_REQUEST_LIST still push their own screens. I am also putting a short summary on the new method that says closing goes through OnCloseModalWebView, because that is what a person adding a page needs to know, and it can sit directly above the callback it refers to.

A test should pin the mapping, not the shape of the code. For each of the seven destinations it should check that exactly one modal web view is requested, that it carries the same Content as the destination, that it goes on the modal layer, and that its close callback is present. One more check that the banner still opens Content.WEBVIEW with the banner's link would guard against someone later stacking that label into the group by mistake.

@@ -177,10 +177,6 @@
 				PushMessagesViewController();
 				break;
 
-			case Content.WEBVIEW_HELP:
-				PresentHelpViewController();
-				break;
-
 			case Content.CONTACT:
 				OpenContact();
 				break;
@@ -189,20 +185,14 @@
 				OpenRequest();
 				break;
 
+			case Content.WEBVIEW_HELP:
 			case Content.WEBVIEW_CHANGE_DEVICE_MENU:
-				PresentChangeDeviceViewController();
-				break;
-
 			case Content.WEBVIEW_LAW:
-				PresentLawViewController();
-				break;
-
 			case Content.WEBVIEW_PRIVACY_POLICY:
-				PresentPrivacyPolicyViewController();
-				break;
-
 			case Content.WEBVIEW_RULE:
-				PresentRuleViewController();
+			case Content.WEBVIEW_COPYRIGHTS:
+			case Content.WEBVIEW_INTRODUCE_CAMPAIGN:
+				PresentMenuWebViewController(mDestinationContent);
 				break;
 
 			case Content.WEB_SITE:
@@ -221,16 +211,8 @@
 				OpenWiki();
 				break;
 
-			case Content.WEBVIEW_COPYRIGHTS:
-				PresentCopyrightsViewController();
-				break;
-
 			case Content.FRIEND_LIST:
 				PushFriendListViewController();
-				break;
-
-			case Content.WEBVIEW_INTRODUCE_CAMPAIGN:
-				PresentIntroduceWebViewController();
 				break;
 
 			case Content.FRIEND_REQUEST_LIST:
@@ -344,12 +326,12 @@
 			NavigationController.PushViewController(messageListViewController);
 		}
 
-		private void PresentChangeDeviceViewController() {
-			PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW_CHANGE_DEVICE_MENU, closeCallback: OnCloseModalWebView);
-		}
-
-		private void PresentIntroduceWebViewController() {
-			PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW_INTRODUCE_CAMPAIGN, closeCallback: OnCloseModalWebView);
+		/// <summary>
+		/// Presents a menu web page that is identified by its content alone. Closing any of them
+		/// goes through OnCloseModalWebView.
+		/// </summary>
+		private void PresentMenuWebViewController(Content content) {
+			PresentModalWebViewController(CameraHelper.ModalLayer, content, closeCallback: OnCloseModalWebView);
 		}
 
 		/// <summary>
@@ -398,26 +380,6 @@
 			// The banner's link opens in the generic WEBVIEW content and uses the same close
 			// handling as the other web views.
 			PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW, mCurrentDisplayBanner.Link, OnCloseModalWebView);
-		}
-
-		private void PresentHelpViewController() {
-			PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW_HELP, closeCallback: OnCloseModalWebView);
-		}
-
-		private void PresentLawViewController() {
-			PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW_LAW, closeCallback: OnCloseModalWebView);
-		}
-
-		private void PresentPrivacyPolicyViewController() {
-			PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW_PRIVACY_POLICY, closeCallback: OnCloseModalWebView);
-		}
-
-		private void PresentRuleViewController() {
-			PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW_RULE, closeCallback: OnCloseModalWebView);
-		}
-
-		private void PresentCopyrightsViewController() {
-			PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW_COPYRIGHTS, closeCallback: OnCloseModalWebView);
 		}
 
 		private void PresentGiftBoxModalViewController() {
